A jump command takes its target address only when it is created. When a jump is built ahead of the commands it skips over, that address is often not known yet, so the caller has to write a provisional one and later repeat the counter and compare value just to correct it. I want to take an existing equal or not-equal jump and obtain the same comparison aimed at another address. The jump I started from must stay as it was, and a jump that was created without values should refuse with a clear error rather than invent them.

The two jump classes take a counter, a value and an address in their public constructors and pass all three straight to SetCommandParam. Nothing in either class keeps those numbers in a form the class can use again. Once the constructor returns, the class itself offers no way to say "the same test, but go there instead".

That matters because of the order in which a command sequence is built. A forward jump has to be placed before the commands it skips, and its target depends on how many of those there turn out to be. I know that the command factory creates an equality jump with counter 1, value 1 and address 0, and that 0 is probably a stand-in for a target worked out later. It also creates a not-equal jump aimed at step+1, which works only because that target is already known.

The most direct idea is a settable address, or a method that calls SetCommandParam a second time on the same object. I don't want to rest on that. The constructors call it once per object, and whether a second call replaces the earlier parameters or appends to them is decided in the base class. If it appends, a jump would end up with six shorts instead of three. Building a fresh command through the existing public constructor uses only the path that already works.

So each jump class gets a WithAddress method that takes a short and returns a new command of the same class. For that it has to remember the counter and the compare value, which I store in two private readonly fields assigned at the top of the public constructor. The old address isn't needed, since it is the one thing being replaced.

I make the fields private rather than adding public properties. The need is to rebuild the jump, not to inspect it, and a private field has little chance of colliding with a name in Command or of turning up wherever public members are enumerated. If somebody later needs to read the counter, that can be decided on its own merits.

The private parameterless constructor is the awkward case. It declares the three types and supplies no values, so a plain short field would sit at 0 there, and WithAddress would quietly return a jump that tests counter 0 against 0. That is a valid-looking command nobody asked for. I therefore make the fields nullable: null means no constructor received the values, and WithAddress throws InvalidOperationException in that case. The message names the command, JUMP_EQ or JUMP_NEQ, so the failure is easy to place.

There is a limit here that I accept. If an instance made by the parameterless constructor is later filled through SetCommandParam, the fields stay null and WithAddress still refuses, although the command does hold parameters by then. Whether anything does this and then wants to retarget the jump still has to be checked. Refusing is the safe answer for now, because the alternative is reading parameters back out of the base class in a format these classes don't define.

Take the equality jump with counter 1, value 1 and address 0, and suppose the target turns out to be 12. Today the caller has to write new CommandJumpEq(1, 1, 12) and repeat both leading numbers correctly. With the new method, WithAddress(12) on the first jump runs that same constructor with 1, 1 and 12, so the parameters arrive in the same order: counter, value, address. A not-equal jump built with 1, 0 and 5 and then asked for address 9 likewise gives a CommandJumpNeq built from 1, 0 and 9.

The method changes nothing on the object it is called on, and this has a consequence a caller could trip over. If the provisional jump is already in a list, calling WithAddress and ignoring the result leaves the provisional address in the list. The returned command has to take the old one's place. I put that in the remarks of the documentation comment, since the name alone only hints at it.

Both classes get their own fields and method, although the two bodies are nearly identical. A shared base class between them and Command would save some lines, but it would add another type derived from Command. The private constructors suggest that commands are probably created through reflection somewhere, and an extra abstract type could upset such a scan. Separate methods also let each class return its own type, so the caller needs no cast.

Existing callers are unaffected. The constructor signatures stay the same, the ID and the type declarations are untouched, and SetCommandParam still receives the same three values, so what goes to the PLC for an ordinary jump does not change. The only other needs are an import of System for the exception type and a line in the opening comment saying that both jumps can be aimed elsewhere.

A test should build each jump with three different numbers, so that a swapped counter and value can't go unnoticed, call WithAddress, and compare the result with a command constructed directly with the final address. It should also check that the first object is a separate instance and still carries its own address. Finally, it should create each class through its private constructor by reflection and expect InvalidOperationException, because that is the case where a silent zero would do the most harm.

@@ -3,7 +3,10 @@
  * RequiredParamTypeList in the same order as the values passed to SetCommandParam. Every class
  * here has a private parameterless constructor that declares only the types, and a public
  * constructor that also supplies the values. The jump commands differ only in their ID.
+ * Both jump commands can also produce the same comparison aimed at another address.
  */
+using System;
+
 namespace Seltevik.PLC.CLI
 {
     /// <summary>
@@ -74,6 +77,11 @@
     /// </summary>
     public class CommandJumpEq : Command
     {
+        // Kept so that WithAddress can rebuild the command. Null when the command was created
+        // without values.
+        private readonly short? _counter;
+        private readonly short? _value;
+
         private CommandJumpEq() : base("JUMP_EQ", "COUNTER")
         {
             PlcCommand.ID = CommandID.jump_eq;
@@ -87,11 +95,38 @@
         /// </summary>
         public CommandJumpEq(short counter, short value, short address) : base("JUMP_EQ", "COUNTER")
         {
+            _counter = counter;
+            _value = value;
             PlcCommand.ID = CommandID.jump_eq;
             RequiredParamTypeList.Add(typeof(short));
             RequiredParamTypeList.Add(typeof(short));
             RequiredParamTypeList.Add(typeof(short));
             SetCommandParam(counter, value, address);
+        }
+
+        /// <summary>
+        /// Creates the same comparison with another jump address, for a jump whose target is
+        /// known only after the commands that follow it have been built.
+        /// </summary>
+        /// <remarks>
+        /// This command keeps its own address, so a list that already holds it must be given
+        /// the returned command in its place.
+        /// </remarks>
+        /// <param name="address">Address to jump to.</param>
+        /// <returns>
+        /// A new jump_eq command with the counter and value this one was constructed with.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// This command was created without a counter and value.
+        /// </exception>
+        public CommandJumpEq WithAddress(short address)
+        {
+            if (!_counter.HasValue || !_value.HasValue)
+            {
+                throw new InvalidOperationException("JUMP_EQ was created without a counter and value.");
+            }
+
+            return new CommandJumpEq(_counter.Value, _value.Value, address);
         }
     }
 
@@ -100,6 +135,11 @@
     /// </summary>
     public class CommandJumpNeq : Command
     {
+        // Kept so that WithAddress can rebuild the command. Null when the command was created
+        // without values.
+        private readonly short? _counter;
+        private readonly short? _value;
+
         private CommandJumpNeq() : base("JUMP_NEQ", "COUNTER")
         {
             PlcCommand.ID = CommandID.jump_neq;
@@ -110,11 +150,38 @@
 
         public CommandJumpNeq(short counter, short value, short address) : base("JUMP_NEQ", "COUNTER")
         {
+            _counter = counter;
+            _value = value;
             PlcCommand.ID = CommandID.jump_neq;
             RequiredParamTypeList.Add(typeof(short));
             RequiredParamTypeList.Add(typeof(short));
             RequiredParamTypeList.Add(typeof(short));
             SetCommandParam(counter, value, address);
         }
+
+        /// <summary>
+        /// Creates the same comparison with another jump address, for a jump whose target is
+        /// known only after the commands that follow it have been built.
+        /// </summary>
+        /// <remarks>
+        /// This command keeps its own address, so a list that already holds it must be given
+        /// the returned command in its place.
+        /// </remarks>
+        /// <param name="address">Address to jump to.</param>
+        /// <returns>
+        /// A new jump_neq command with the counter and value this one was constructed with.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// This command was created without a counter and value.
+        /// </exception>
+        public CommandJumpNeq WithAddress(short address)
+        {
+            if (!_counter.HasValue || !_value.HasValue)
+            {
+                throw new InvalidOperationException("JUMP_NEQ was created without a counter and value.");
+            }
+
+            return new CommandJumpNeq(_counter.Value, _value.Value, address);
+        }
     }
 }
